When the B variant of the memo key application is compiled, it takes two memory offsets that the matching output application has left in the image context. If an offset is absent, the parameter byte silently keeps its default. If it is too large for its byte, it is silently cut off and points somewhere else. A caller has no means of noticing either. We want callers to be able to ask, for each of the two offsets separately and before compiling, whether the context holds one that will be written intact. Compiled images must stay exactly as they are.

The image of this application depends on something another application leaves behind. CompileImage reads a Hashtable from the context's AdditionalData and looks for two entries, "ObjectMemory" and "UserTimerMemory". The first ends up in parameter byte 1, the second in parameter byte 4 with bit 7 set. The comment above the lookups already says what happens otherwise: if Appl0013_Memotasten has not compiled into the context first, both bytes keep their defaults.

That silence is the gap. CompileImage returns void, and a missing key simply skips its block, so a caller that compiles in the wrong order gets an image that looks finished but whose pointers were never filled in. Nothing in these lines tells the caller so.

There is a second, quieter way to get a wrong pointer. Both offsets go through a byte cast. The object memory offset is a uint, so anything above 255 loses its upper bits. The user timer offset is a ushort, and bit 7 is taken by the marker, so only seven bits are really left for the offset itself. A question that checks only for the key would answer yes in these cases and mislead the caller, so the answer has to cover the range as well.

Some values make this concrete. With "UserTimerMemory" holding 3, byte 4 becomes 0x83, and the new query answers true. With 0x83 stored, the OR changes nothing and byte 4 is again 0x83, so two different offsets give the same byte; the query answers false for this one. With "ObjectMemory" holding 0x134, byte 1 receives 0x34 both now and afterwards, but IsObjectMemoryLinked returns false, so the caller can find out.

I considered throwing from CompileImage when an offset is missing or too large. That would turn images that compile today into failures, and a missing key is plainly tolerated by the code as it stands. There may well be products that use this variant without its partner. Whether an absent link is an error is for the caller to decide, so I only offer the answer and leave the compile result alone.

The other option is to remember on the instance what the last compile did. The class is marked Serializable, so new instance fields would probably find their way into saved data unless excluded, and one instance can be asked to compile several channels, which makes "the last one" ambiguous. Two static methods that take the context avoid both problems: they hold no state, and they look at the same table that CompileImage is about to read.

I keep the two questions separate instead of merging them into one yes or no. The two lookups are independent, and one key can be there without the other. A caller that gets a combined false would have to dig into the table itself to learn which pointer is affected, and that is precisely the knowledge I want to keep in this class. Anyone who needs both can combine the two answers.

The key names and the marker bit would now be needed in two places each, so I give them private constants and let CompileImage use them too. That way the question and the compilation cannot drift apart through a mistyped key, and the seven-bit limit follows from the same constant that sets the bit. The values are the same strings and the same 0x80, so the bytes that are written do not change. UserTimerFlag is a ushort constant, which keeps the compound OR on a ushort valid.

An absent table is handled by casting first and testing for null afterwards, since casting null is harmless; both methods then answer false. A value boxed as some other type still throws InvalidCastException, just as the unboxing in CompileImage does. I leave that alone, because it is a programming error in whoever filled the table and not a missing link. The answer also only holds for the moment it is asked, so the documentation tells callers to ask directly before compiling, and the remarks on CompileImage mention that it does not report these cases itself.

A test should pin down the borders: 255 accepted and 256 refused for the object memory, 0x7F accepted and 0x80 refused for the user timer. It should cover a context without a table, an empty table, and a table with only one of the keys, where the two answers must differ. Finally it should compile with timer offset 3 and check that byte 4 is still 0x83, and with an object memory offset of 0x134 and check that byte 1 is still 0x34, so that the new question never influences the image.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// Appl0014_Memotasten_B
+    /// Takes its output pointers from the offsets that Appl0013_Memotasten leaves in the image
+    /// creation context. IsObjectMemoryLinked and IsUserTimerMemoryLinked tell whether these
+    /// offsets are available.
     /// </summary>
     [ApplicationAttribute("2276D39F-C933-4A74-8251-9EA729DE1217", Conditional = false)]
     [Serializable]
@@ -15,6 +18,13 @@
     {	
 
       #region Application Methods
+      // Keys of the offsets that Appl0013_Memotasten stores in AdditionalData.
+      const string ObjectMemoryKey = "ObjectMemory";
+      const string UserTimerMemoryKey = "UserTimerMemory";
+
+      // Marker bit in parameter byte 4. It leaves seven bits for the user timer offset.
+      const ushort UserTimerFlag = 0x80;
+
       //his private constructor is used to make it impossible to create instances of 
       // Appl0014_Memotasten_B
       Appl0014_Memotasten_B()
@@ -47,12 +57,45 @@
 		}
 
 		///<summary>
+		/// Tells whether the context holds an object memory offset that fits into parameter byte 1.
+		///</summary>
+		///<param name="ctxt">instance of the image creation context.</param>
+		///<returns>false if the offset is missing or would be cut off.</returns>
+		///<remarks>The answer is valid for the current content of the context, so ask directly
+		///before CompileImage.</remarks>
+		public static bool IsObjectMemoryLinked(CreateImageContext ctxt)
+		{
+			Hashtable add = (Hashtable)ctxt.AdditionalData;
+			return add != null
+				&& add.ContainsKey(ObjectMemoryKey)
+				&& (uint)add[ObjectMemoryKey] <= byte.MaxValue;
+		}
+
+		///<summary>
+		/// Tells whether the context holds a user timer offset that fits into parameter byte 4
+		/// beside the marker bit.
+		///</summary>
+		///<param name="ctxt">instance of the image creation context.</param>
+		///<returns>false if the offset is missing or would be cut off.</returns>
+		///<remarks>The answer is valid for the current content of the context, so ask directly
+		///before CompileImage.</remarks>
+		public static bool IsUserTimerMemoryLinked(CreateImageContext ctxt)
+		{
+			Hashtable add = (Hashtable)ctxt.AdditionalData;
+			return add != null
+				&& add.ContainsKey(UserTimerMemoryKey)
+				&& (ushort)add[UserTimerMemoryKey] < UserTimerFlag;
+		}
+
+		///<summary>
 		/// Generates an image of the application.
 		///</summary>
 		///<param name="ctxt">instance of the image creation context.</param>
 		///<param name="data">instance of the image creation data.</param>
 		///<remarks>This implementation can be overwritten when special code 
-		///has to be generated for this application.</remarks>
+		///has to be generated for this application.
+		///Missing or oversized output offsets are not reported here; use IsObjectMemoryLinked
+		///and IsUserTimerMemoryLinked to check for them beforehand.</remarks>
 		public override void CompileImage(CreateImageContext ctxt, CreateImageData data, ushort channelNumber, ChangeHint changeHint)
 		{
 			// The channel is looked up by channelNumber, so an index outside data.Channels throws.
@@ -96,20 +139,20 @@
                 Hashtable add = (Hashtable)ctxt.AdditionalData;
                 // Each key is used only if present. If Appl0013_Memotasten has not compiled into
                 // this context first, parameter bytes 1 and 4 keep their defaults.
-                if (add.ContainsKey("ObjectMemory"))
+                if (add.ContainsKey(ObjectMemoryKey))
                 {
                     // This unboxing requires the stored value to be exactly a uint; any other
                     // boxed type throws InvalidCastException.
-                    uint offset = (uint)add["ObjectMemory"];
+                    uint offset = (uint)add[ObjectMemoryKey];
                     ctxt.ApplyByteParameter((paramBase + 1), (byte)offset);
                 }
-                if (add.ContainsKey("UserTimerMemory"))
+                if (add.ContainsKey(UserTimerMemoryKey))
                 {
                     // This unboxing requires the stored value to be exactly a ushort.
-                    ushort offset = (ushort)add["UserTimerMemory"];
+                    ushort offset = (ushort)add[UserTimerMemoryKey];
                     // Setting bit 7 before the byte cast turns, for example, offset 3 into 0x83,
                     // which is 131. Any offset bits above bit 7 are dropped by the cast.
-                    offset |= 0x80;
+                    offset |= UserTimerFlag;
                     ctxt.ApplyByteParameter((paramBase + 4), (byte)offset);
                 }
             }
